The log entry written when every listed action is deleted only states the date range of the last refresh. The list may also have been narrowed by employee, by content text or to receipt-printing entries, so the entry can claim a whole period was wiped when only a few rows went. It also never says how many entries were removed. If a delete fails partway, some entries are already gone from the database but nothing records that. The audit entry should state the filters and the count, and a partial deletion should leave its own trace.

DelAllRow_Log walks tableSourceLog and runs one delete statement per LogID. After the loop it writes a single user log entry made of the prefix "Xoá lịch sử thao tác: Từ ngày ", date_Begin and date_End. Those two fields are captured in btn_LamMoi_Click when the refresh runs. The rows in tableSourceLog, however, are the result of that range combined with up to three more conditions. These are the receipt marker check_InPhieu, the employee picked in lookUp_NguoiDung (when ItemIndex is above 0), and the trimmed txt_Content text. The audit entry drops all three, and it never states a count. Someone reading the log later cannot tell a full wipe of a day from the removal of one employee's two receipt prints.

The failure path has a second gap. If ExecuteStoreCommand throws on the third of five rows, two entries are already deleted. The catch only closes the wait dialog and shows the error box. No log entry is written, so the database quietly lost two rows with no record. The comment after the loop admits that the table still lists those rows.

I capture a description of the filters at refresh time, next to date_Begin and date_End, and do not read the editors at delete time. The date fields are captured at refresh for the same reason: the user may change the editors after refreshing without pressing the button again. The list on screen, and therefore what gets deleted, reflects the filters of the last refresh. A new string field, filter_Description, is reset and rebuilt right after date_End is set. It gets an employee part using lookUp_NguoiDung.Text, taken only when ItemIndex is above 0, so the "all" entry adds nothing. It gets a quoted content part when the trimmed text is not empty, and a receipt-only part when the box is checked. With no filters it stays empty, so an unfiltered deletion keeps the old wording exactly, apart from the count suffix.

In DelAllRow_Log I count successful deletes in a local that is declared before the try, so the catch can read it. I also declare a flag that is set once the normal log entry has been written. The catch writes a separate entry only when at least one delete happened and the normal entry was not written. It inserts "bị lỗi" into the message prefix and states deletedCount against tableSourceLog.Rows.Count. That total is still the full list size, because Rows.Clear runs only after the flag is set. deletedCount above 0 also guarantees the table exists. WriteUserLog in the catch can itself fail, for example when the database connection is what broke. So it sits in its own try, and its failure is shown through the same ShowMessageBox_ErrorCode call before the original error. Nothing can escape the catch.

Some alternatives are simpler but worse. I could log every deleted LogID, but a day's list can be long and the IDs mean little to a reader. I could instead write an entry before the loop, but that entry would then be deleted if it fell in the range… it would not, since it is not in the table. Still, it would claim a deletion that might not complete. Counting after the fact is more honest.

Here is an example. The refresh range is 05/03/2024 00:00:00 to 23:59:59, the text filter is "1234", the receipt box is checked, and three rows are listed. Today the entry reads "Xoá lịch sử thao tác: Từ ngày 05/03/2024 00:00 đến 05/03/2024 23:59". Afterwards it reads the same up to the end date, followed by `, nội dung chứa: "1234", chỉ In phiếu thu, số lượng dòng đã được xoá (3)`. Suppose the second delete throws instead. Today nothing is logged. Afterwards the entry reads "Xoá lịch sử thao tác bị lỗi: Từ ngày … 23:59, nội dung chứa: "1234", chỉ In phiếu thu, đã xoá 1/3 dòng trước khi lỗi", and the original error box still follows.

There is an edge case. If every delete succeeds but the normal WriteUserLog throws, the flag is still false. The catch then tries the failure entry with "3/3", and that attempt will probably fail the same way and be shown. If the refresh query itself throws after the capture, filter_Description and the dates are already updated while the table is empty. DelAllRow_Log then stops at its empty-list check, so the mismatch is harmless. DelSelectionRow_Log, the caption and the warning texts stay as they are. The caller in the management form calls DelAllRow_Log with no arguments, and that does not change.

A test should refresh with a text filter and the receipt box set, delete all, and check that the newest log entry carries both filter parts and the count. A second test should make one delete fail and check that the "bị lỗi" entry carries the correct partial count.

@@ -36,6 +36,11 @@
         /// </summary>
         DateTime date_Begin;
         DateTime date_End;
+        /// <summary>
+        /// Employee, text and receipt filters of the last refresh, written as text that follows the
+        /// range in the message DelAllRow_Log writes. Empty when no filter applied.
+        /// </summary>
+        string filter_Description = "";
 
         /// <summary>
         /// Caption prefix: every refill or delete sets the caption to this text plus the current
@@ -174,6 +179,16 @@
                     // names the range last shown, not whatever the date editors hold by then.
                     date_Begin = date_TuNgay.DateTime;
                     date_End = date_DenNgay.DateTime;
+
+                    // The filters are captured with the range for the same reason, so that log entry
+                    // also names the filters that shaped the list.
+                    filter_Description = "";
+                    if (lookUp_NguoiDung.ItemIndex > 0)
+                        filter_Description += ", người dùng: " + lookUp_NguoiDung.Text;
+                    if (!string.IsNullOrEmpty(txt_Content.Text.Trim()))
+                        filter_Description += ", nội dung chứa: \"" + txt_Content.Text.Trim() + "\"";
+                    if (check_InPhieu.Checked)
+                        filter_Description += ", chỉ In phiếu thu";
 
                     tableSourceLog.Rows.Clear();                    
 
@@ -329,6 +344,10 @@
         /// </summary>
         public void DelAllRow_Log()
         {
+            // Kept outside the try, so the catch can tell how far the deletes got and whether the
+            // log entry was already written.
+            int deletedCount = 0;
+            bool logWritten = false;
             try
             {
                 // An empty list, including one that was never refreshed, stops here.
@@ -347,14 +366,20 @@
                 // selected rows, so entries left out by the employee, text or receipt filters,
                 // and entries logged after the last refresh, stay.
                 foreach (DataRow rowLog in tableSourceLog.Rows)
+                {
                     DataLinq.entities.ExecuteStoreCommand("delete from t_user_log where LogID={0}", Convert.ToInt64(rowLog["LogID"]));
-
-                // Written after the deletes, so this entry survives them. The range is the one
-                // captured at the last refresh.
-                Separate.Function.WriteUserLog("Xoá lịch sử thao tác: Từ ngày " + date_Begin.ToString("dd/MM/yyyy HH:mm") + " đến " + date_End.ToString("dd/MM/yyyy HH:mm"));
+                    deletedCount++;
+                }
+
+                // Written after the deletes, so this entry survives them. The range and filters are
+                // the ones captured at the last refresh, followed by the number of entries removed.
+                Separate.Function.WriteUserLog("Xoá lịch sử thao tác: Từ ngày " + date_Begin.ToString("dd/MM/yyyy HH:mm") + " đến " + date_End.ToString("dd/MM/yyyy HH:mm")
+                    + filter_Description + ", số lượng dòng đã được xoá (" + deletedCount + ")");
+                logWritten = true;
 
                 // Cleared only after every delete succeeded. If one throws, the table still lists
-                // all rows, including those already deleted from the database.
+                // all rows, including those already deleted from the database; the catch below
+                // logs how many those are.
                 tableSourceLog.Rows.Clear();
                 gridView1.ViewCaption = " " + headText + " (" + tableSourceLog.Rows.Count + ")";
                 gridView1.SelectRow(gridView1.FocusedRowHandle);
@@ -364,6 +389,20 @@
             catch (Exception ex)
             {
                 Utils.Close_WaitDialogForm();
+                // Some entries are already gone from the database when a delete fails partway, so
+                // that is recorded before the error is shown. A failure of this write is shown too.
+                if (deletedCount > 0 && !logWritten)
+                {
+                    try
+                    {
+                        Separate.Function.WriteUserLog("Xoá lịch sử thao tác bị lỗi: Từ ngày " + date_Begin.ToString("dd/MM/yyyy HH:mm") + " đến " + date_End.ToString("dd/MM/yyyy HH:mm")
+                            + filter_Description + ", đã xoá " + deletedCount + "/" + tableSourceLog.Rows.Count + " dòng trước khi lỗi");
+                    }
+                    catch (Exception logEx)
+                    {
+                        Utils.ShowMessageBox_ErrorCode("DelAllRow_Log", logEx);
+                    }
+                }
                 Utils.ShowMessageBox_ErrorCode("DelAllRow_Log", ex);
             }
         }
